The collateral view and edit screens bind to the collateral record and to its property details, but almost none of their properties raise change notification. When a record's id, type, remarks, values or detail objects are assigned after binding, the screen keeps showing the old values. The "# id" label does not refresh when the id changes. The yes/no valuation text also has to be filled in by hand from its flag. Every property of the collateral record and of the property-details class should notify bound views. The id label should update with the id, and the valuation text should follow the flag.

Both Collateral and CollateralPropertyDetails derive from Prism's BindableBase. Even so, nearly all their members are auto-properties with plain `{ get; set; }`. On Collateral only OwnerShipName goes through SetProperty. On CollateralPropertyDetails only the six *Name strings and ConsiderForValuation do. Every other assignment changes the value without a PropertyChanged event. A view bound to a Collateral never sees CollateralId, Remarks, Percentage, CollateralTypeName, objCollateralDetails or DecrCollateralDetails change unless it rebinds the whole object.

One member is worse off than the rest. strCollateralId is a computed getter that joins the "# " prefix with CollateralId. Its own doc comment says no notification is raised for it. If a Collateral is bound while its id is still 0 and the id is filled in later, say 42, the label keeps reading "# 0" and never moves to "# 42". The getter itself is right. Nothing tells the binding to read it again.

The property-details class has the same gap and one more. The view-page model builds a fresh CollateralPropertyDetails and fills it field by field: ConsiderForValuation from the source's IsConsiderForValuation with a "Yes"/"No" ternary, then lstCollateralPropertyOwner, Bounded, Measuring and PropBearingNo copied across. If that object is already bound when those assignments run, only the few notifying members reach the screen. The Yes/No conversion is also done by the caller because the class keeps the bool and the string unlinked. The comment on ConsiderForValuation says each has to be set on its own.

I want every settable property of these two classes to follow the pattern the file already uses for its *Name strings. That means a private backing field followed by a one-line property whose setter calls SetProperty(ref field, value). Using the file's own idiom keeps the change consistent. SetProperty already compares with EqualityComparer and raises PropertyChanged with the caller's member name, so assigning the same value twice raises nothing. That holds for the int ids, the decimals, DateTime, the nullable PostCode, and the reference-typed detail objects and collections, which are compared by reference.

For CollateralId the setter uses SetProperty's boolean result. When it returns true, the setter also calls RaisePropertyChanged(nameof(strCollateralId)). The computed label is announced exactly when its input changes, and assigning the same id again stays silent. I considered making strCollateralId a stored, notifying property that CollateralId writes into. That would add a second copy of the value that could drift, and the existing getter is already correct. Announcing the dependent name from the id's setter is the smaller change.

For IsConsiderForValuation the setter calls SetProperty and then assigns ConsiderForValuation = value ? "Yes" : "No" on every assignment, not only when the bool changes. The bool starts as false. With the result-gated form, a first assignment of false would return false from SetProperty and leave the string null. Always writing the string means a fresh object given false reads "No". The string goes through its own SetProperty, so it raises an event only when its text actually differs. The link runs one way only. Writing ConsiderForValuation directly still works and does not touch the bool. That keeps the view page's current line valid: it sets the string on a new object and never sets the bool there.

Two examples. A new Collateral is bound and then given CollateralId 42. Today no event fires and the label stays "# 0". Afterwards PropertyChanged fires for CollateralId and then for strCollateralId, and the label reads "# 42". Assigning 42 again fires nothing. On a new CollateralPropertyDetails, assigning IsConsiderForValuation = true leaves ConsiderForValuation null today. Afterwards it reads "Yes", with events for IsConsiderForValuation and ConsiderForValuation. Assigning false to a fresh instance raises no event for the bool, since it was already false. The string still becomes "No" and raises an event for ConsiderForValuation.

I keep the scope to these two classes on purpose. CollateralDetails and the plain kind classes (shares, mutual funds, FD, bonds) do not derive from BindableBase, and turning them into bindable types is a separate decision. The policy, guarantee, debtors and PMME classes are bindable but are not what the view page fills field by field in the lines I know of. Converting all of them would double the size of the change without serving this need. Nested objects are also out of scope. Replacing objCollateralDetails on a Collateral now notifies, but changing a member inside the existing CollateralDetails instance still does not, because CollateralDetails has no notification.

Placement of the backing fields needs some care. Several Collateral properties carry XML doc comments: CollateralData, DecrCollateralDetails, lstLeadCustomers and Percentage. The file's habit is field first, then property. So each field goes just above its property's doc comment, and the comment stays attached to the property. PostCode in CollateralPropertyDetails gets the same treatment. lstCollateralPropertyOwner has a doc block shared with the ObservableCollection. Its field sits just after the ConsiderForValuation property, before that block, and the ObservableCollection's field goes straight above its own property. All fields are private, and every public name and type stays exactly as it is. Callers that read CollateralId, CollateralTypeId, CollateralCategoryTypeId, Remarks, OwnerShipName, DecrCollateralDetails and the property-details members compile and get the same values. A serializer that works on public properties probably still sees the same shape, since nothing public is renamed or retyped.

The field named _CollateralPropertyOwner is typed ObservableCollection<CollateralPropertyOwner> inside a class that also has a property called CollateralPropertyOwner. In a type position the name still resolves to the CollateralPropertyOwner class, as the existing List<CollateralPropertyOwner> declaration already shows.

Several comments become false and need rewriting. The header comment says only setters calling SetProperty notify and that these are mostly the *Name strings, and that nothing fills one part from another. It should now say that Collateral and CollateralPropertyDetails notify on every property, that the other kind classes notify only on their *Name strings, and that strCollateralId and ConsiderForValuation are the two derived cases. The Collateral class summary claiming only OwnerShipName notifies is rewritten. The strCollateralId comment's "No notification is raised" sentence becomes a note that the CollateralId setter announces it. The ConsiderForValuation comment now describes the one-way link. The comments on CollateralData, DecrCollateralDetails, lstLeadCustomers, Percentage, PostCode and the two owner collections stay true as written, so they stay.

A test should subscribe to PropertyChanged on a new Collateral and record property names. Assigning CollateralId = 42 should yield "CollateralId" then "strCollateralId", with strCollateralId reading "# 42". A second assignment of 42 should yield nothing. Assigning Remarks, Percentage and objCollateralDetails should each yield their own name once. On CollateralPropertyDetails, setting IsConsiderForValuation to true then false should leave ConsiderForValuation at "No". Setting ConsiderForValuation to some text afterwards should leave IsConsiderForValuation false. Assigning PostCode = null on a fresh instance should raise nothing, and PostCode = 600001 should raise one event.

@@ -3,10 +3,11 @@
  * identifiers (type, category, status, organization, creator, lead detail), display names, a raw
  * CollateralData string and two CollateralDetails instances. CollateralDetails groups one optional
  * nested object per collateral kind: property, policy, third-party guarantee, PMME, mutual funds,
- * fixed deposit, bonds, debtors and shares. Only properties whose setters call Prism's SetProperty
- * raise change notification, and these are mostly the *Name display strings. Nothing in these
- * classes fills one part from another, so callers must keep the ids, names and nested objects
- * consistent.
+ * fixed deposit, bonds, debtors and shares. Every property of Collateral and of
+ * CollateralPropertyDetails raises change notification through Prism's SetProperty; in the other
+ * kind-specific classes only the *Name display strings notify. Apart from strCollateralId following
+ * CollateralId and ConsiderForValuation following IsConsiderForValuation, nothing in these classes
+ * fills one part from another, so callers must keep the ids, names and nested objects consistent.
  */
 using CRMApp.UtilityComponents;
 using Prism.Mvvm;
@@ -16,43 +17,63 @@
 namespace CRMApp.Models.CRM
 {
     /// <summary>
-    /// Only OwnerShipName notifies through SetProperty; changes to any other property of a
-    /// Collateral are not signalled to bound views.
+    /// Every settable property notifies through SetProperty, and a change of CollateralId also
+    /// signals strCollateralId, so bound views follow any reassignment of a Collateral's properties.
     /// </summary>
     public class Collateral : BindableBase
     {
-        public int CollateralId { get; set; }
-        public int CollateralTypeId { get; set; }
-        public int CollateralCategoryTypeId { get; set; }
-        public int StatusId { get; set; }
-        public int OrganizationId { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
+        int _CollateralId;
+        /// <summary>
+        /// Also raises PropertyChanged for strCollateralId whenever the stored id actually changes.
+        /// </summary>
+        public int CollateralId { get { return _CollateralId; } set { if (SetProperty(ref _CollateralId, value)) RaisePropertyChanged(nameof(strCollateralId)); } }
+        int _CollateralTypeId;
+        public int CollateralTypeId { get { return _CollateralTypeId; } set { SetProperty(ref _CollateralTypeId, value); } }
+        int _CollateralCategoryTypeId;
+        public int CollateralCategoryTypeId { get { return _CollateralCategoryTypeId; } set { SetProperty(ref _CollateralCategoryTypeId, value); } }
+        int _StatusId;
+        public int StatusId { get { return _StatusId; } set { SetProperty(ref _StatusId, value); } }
+        int _OrganizationId;
+        public int OrganizationId { get { return _OrganizationId; } set { SetProperty(ref _OrganizationId, value); } }
+        int _CreatedBy;
+        public int CreatedBy { get { return _CreatedBy; } set { SetProperty(ref _CreatedBy, value); } }
+        DateTime _CreatedOn;
+        public DateTime CreatedOn { get { return _CreatedOn; } set { SetProperty(ref _CreatedOn, value); } }
+        string _CollateralData;
         /// <summary>
         /// Held as an opaque string; no code here parses it into objCollateralDetails or
         /// DecrCollateralDetails, or builds it from them.
         /// </summary>
-        public string CollateralData { get; set; }
-        public CollateralDetails objCollateralDetails { get; set; }
+        public string CollateralData { get { return _CollateralData; } set { SetProperty(ref _CollateralData, value); } }
+        CollateralDetails _objCollateralDetails;
+        public CollateralDetails objCollateralDetails { get { return _objCollateralDetails; } set { SetProperty(ref _objCollateralDetails, value); } }
+        CollateralDetails _DecrCollateralDetails;
         /// <summary>
         /// A second, independent CollateralDetails reference of the same type as
         /// objCollateralDetails; nothing here copies values between the two.
         /// </summary>
-        public CollateralDetails DecrCollateralDetails { get; set; }
+        public CollateralDetails DecrCollateralDetails { get { return _DecrCollateralDetails; } set { SetProperty(ref _DecrCollateralDetails, value); } }
+        Dictionary<int, string> _lstLeadCustomers;
         /// <summary>
         /// Null until assigned, because the class has no constructor or initializer for it.
         /// </summary>
-        public Dictionary<int, string> lstLeadCustomers { get; set; }
-
-        public string Remarks { get; set; }
-        public int LeadDetailId { get; set; }
-        public string Name { get; set; }
+        public Dictionary<int, string> lstLeadCustomers { get { return _lstLeadCustomers; } set { SetProperty(ref _lstLeadCustomers, value); } }
+
+        string _Remarks;
+        public string Remarks { get { return _Remarks; } set { SetProperty(ref _Remarks, value); } }
+        int _LeadDetailId;
+        public int LeadDetailId { get { return _LeadDetailId; } set { SetProperty(ref _LeadDetailId, value); } }
+        string _Name;
+        public string Name { get { return _Name; } set { SetProperty(ref _Name, value); } }
+        decimal _Percentage;
         /// <summary>
         /// Stored as given, with no range check on the value.
         /// </summary>
-        public decimal Percentage { get; set; }
-        public string CollateralTypeName { get; set; }
-        public string CategoryTypeName { get; set; }
+        public decimal Percentage { get { return _Percentage; } set { SetProperty(ref _Percentage, value); } }
+        string _CollateralTypeName;
+        public string CollateralTypeName { get { return _CollateralTypeName; } set { SetProperty(ref _CollateralTypeName, value); } }
+        string _CategoryTypeName;
+        public string CategoryTypeName { get { return _CategoryTypeName; } set { SetProperty(ref _CategoryTypeName, value); } }
         string _OwnerShipName;
         /// <summary>
         /// Prefix read by strCollateralId; it is an instance field that nothing reassigns, so every
@@ -71,8 +92,8 @@
         }
         /// <summary>
         /// Computed on each read by concatenating the prefix and the id, so CollateralId 42 gives
-        /// "# 42" and an unset id of 0 gives "# 0". No notification is raised for it when
-        /// CollateralId changes.
+        /// "# 42" and an unset id of 0 gives "# 0". The CollateralId setter raises PropertyChanged
+        /// for it whenever the id changes, so bound labels stay current.
         /// </summary>
         public string strCollateralId
         {
@@ -115,38 +136,70 @@
     /// </summary>
     public class CollateralPropertyDetails : BindableBase
     {
-        public DateTime DateOfRegistration { get; set; }
-        public decimal PropertyAge { get; set; }
-        public decimal TotalCollateralValue { get; set; }
-        public string ReferenceNo { get; set; }
-        public string PropertyAddress { get; set; }
-        public int PropertyStatus { get; set; }
-        public decimal NoOfUnits { get; set; }
-        public string PropertyArea { get; set; }
-        public int ImpairmentReference { get; set; }
-        public decimal MarketValue { get; set; }
-        public decimal GovtValue { get; set; }
-        public decimal DistressedValuation { get; set; }
-        public bool IsConsiderForValuation { get; set; }
-
-        public string East { get; set; }
-        public string West { get; set; }
-        public string North { get; set; }
-        public string South { get; set; }
-        public int PattaIssuingProperty { get; set; }
-        public string Remarks { get; set; }
-        public decimal AmountDeductedLegalOtherCost { get; set; }
-        public int CompletionStatusId { get; set; }
-        public int StateId { get; set; }
-        public string Town { get; set; }
-        public string Area { get; set; }
-        public string AddressLine1 { get; set; }
-        public int Location { get; set; }
+        DateTime _DateOfRegistration;
+        public DateTime DateOfRegistration { get { return _DateOfRegistration; } set { SetProperty(ref _DateOfRegistration, value); } }
+        decimal _PropertyAge;
+        public decimal PropertyAge { get { return _PropertyAge; } set { SetProperty(ref _PropertyAge, value); } }
+        decimal _TotalCollateralValue;
+        public decimal TotalCollateralValue { get { return _TotalCollateralValue; } set { SetProperty(ref _TotalCollateralValue, value); } }
+        string _ReferenceNo;
+        public string ReferenceNo { get { return _ReferenceNo; } set { SetProperty(ref _ReferenceNo, value); } }
+        string _PropertyAddress;
+        public string PropertyAddress { get { return _PropertyAddress; } set { SetProperty(ref _PropertyAddress, value); } }
+        int _PropertyStatus;
+        public int PropertyStatus { get { return _PropertyStatus; } set { SetProperty(ref _PropertyStatus, value); } }
+        decimal _NoOfUnits;
+        public decimal NoOfUnits { get { return _NoOfUnits; } set { SetProperty(ref _NoOfUnits, value); } }
+        string _PropertyArea;
+        public string PropertyArea { get { return _PropertyArea; } set { SetProperty(ref _PropertyArea, value); } }
+        int _ImpairmentReference;
+        public int ImpairmentReference { get { return _ImpairmentReference; } set { SetProperty(ref _ImpairmentReference, value); } }
+        decimal _MarketValue;
+        public decimal MarketValue { get { return _MarketValue; } set { SetProperty(ref _MarketValue, value); } }
+        decimal _GovtValue;
+        public decimal GovtValue { get { return _GovtValue; } set { SetProperty(ref _GovtValue, value); } }
+        decimal _DistressedValuation;
+        public decimal DistressedValuation { get { return _DistressedValuation; } set { SetProperty(ref _DistressedValuation, value); } }
+        bool _IsConsiderForValuation;
+        /// <summary>
+        /// Also sets ConsiderForValuation to "Yes" or "No" on every assignment, so the display text
+        /// follows the flag; ConsiderForValuation can still be overwritten on its own afterwards.
+        /// </summary>
+        public bool IsConsiderForValuation { get { return _IsConsiderForValuation; } set { SetProperty(ref _IsConsiderForValuation, value); ConsiderForValuation = value ? "Yes" : "No"; } }
+
+        string _East;
+        public string East { get { return _East; } set { SetProperty(ref _East, value); } }
+        string _West;
+        public string West { get { return _West; } set { SetProperty(ref _West, value); } }
+        string _North;
+        public string North { get { return _North; } set { SetProperty(ref _North, value); } }
+        string _South;
+        public string South { get { return _South; } set { SetProperty(ref _South, value); } }
+        int _PattaIssuingProperty;
+        public int PattaIssuingProperty { get { return _PattaIssuingProperty; } set { SetProperty(ref _PattaIssuingProperty, value); } }
+        string _Remarks;
+        public string Remarks { get { return _Remarks; } set { SetProperty(ref _Remarks, value); } }
+        decimal _AmountDeductedLegalOtherCost;
+        public decimal AmountDeductedLegalOtherCost { get { return _AmountDeductedLegalOtherCost; } set { SetProperty(ref _AmountDeductedLegalOtherCost, value); } }
+        int _CompletionStatusId;
+        public int CompletionStatusId { get { return _CompletionStatusId; } set { SetProperty(ref _CompletionStatusId, value); } }
+        int _StateId;
+        public int StateId { get { return _StateId; } set { SetProperty(ref _StateId, value); } }
+        string _Town;
+        public string Town { get { return _Town; } set { SetProperty(ref _Town, value); } }
+        string _Area;
+        public string Area { get { return _Area; } set { SetProperty(ref _Area, value); } }
+        string _AddressLine1;
+        public string AddressLine1 { get { return _AddressLine1; } set { SetProperty(ref _AddressLine1, value); } }
+        int _Location;
+        public int Location { get { return _Location; } set { SetProperty(ref _Location, value); } }
+        int? _PostCode;
         /// <summary>
         /// Nullable, so a missing post code is null rather than 0.
         /// </summary>
-        public int? PostCode { get; set; }
-        public string AddressLine2 { get; set; }           
+        public int? PostCode { get { return _PostCode; } set { SetProperty(ref _PostCode, value); } }
+        string _AddressLine2;
+        public string AddressLine2 { get { return _AddressLine2; } set { SetProperty(ref _AddressLine2, value); } }
         string _PropertyStatusName;
         public string PropertyStatusName { get { return _PropertyStatusName; } set { SetProperty(ref _PropertyStatusName, value); } }
         string _ImpairmentName;
@@ -163,22 +216,27 @@
         public string LocationName { get { return _LocationName; } set { SetProperty(ref _LocationName, value); } }
 
         /// <summary>
-        /// A string alongside the bool IsConsiderForValuation; the two are not linked, so each has
-        /// to be set on its own.
+        /// Display text for the bool IsConsiderForValuation. Assigning the bool rewrites it to "Yes"
+        /// or "No"; assigning this string directly does not change the bool.
         /// </summary>
         string _ConsiderForValuation;
         public string ConsiderForValuation { get { return _ConsiderForValuation; } set { SetProperty(ref _ConsiderForValuation, value); } }
+        List<CollateralPropertyOwner> _lstCollateralPropertyOwner;
 
         /// <summary>
         /// This List and the ObservableCollection below hold the same element type but are separate
         /// collections; both are null until assigned, and neither is synchronised with the other.
         /// </summary>
-        public List<CollateralPropertyOwner> lstCollateralPropertyOwner { get; set; }
-
-        public System.Collections.ObjectModel.ObservableCollection<CollateralPropertyOwner> CollateralPropertyOwner { get; set; }
-        public string PropBearingNo { get; set; }
-        public string Measuring { get; set; }
-        public string Bounded { get; set; }
+        public List<CollateralPropertyOwner> lstCollateralPropertyOwner { get { return _lstCollateralPropertyOwner; } set { SetProperty(ref _lstCollateralPropertyOwner, value); } }
+
+        System.Collections.ObjectModel.ObservableCollection<CollateralPropertyOwner> _CollateralPropertyOwner;
+        public System.Collections.ObjectModel.ObservableCollection<CollateralPropertyOwner> CollateralPropertyOwner { get { return _CollateralPropertyOwner; } set { SetProperty(ref _CollateralPropertyOwner, value); } }
+        string _PropBearingNo;
+        public string PropBearingNo { get { return _PropBearingNo; } set { SetProperty(ref _PropBearingNo, value); } }
+        string _Measuring;
+        public string Measuring { get { return _Measuring; } set { SetProperty(ref _Measuring, value); } }
+        string _Bounded;
+        public string Bounded { get { return _Bounded; } set { SetProperty(ref _Bounded, value); } }
     }
 
     /// <summary>
